When a device's service and customer details are loaded from the web service, null entries in the premature parts and toner replacement lists are silently left out. A caller then sees a shorter list and cannot tell that the service sent more entries than it received. Let callers find out, after a load, how many entries were left out of each list and in total. A load that has not happened or did not finish must read as unknown, not as zero. The lists themselves and the serialized form of the class must stay as they are.

SetFromWebIF walks the two web lists and builds one client record for each entry that is not null. A null entry fails the test in the loop and nothing else happens to it. The comment beside the parts loop says so openly: three web entries with one null give a list of two. The toner loop has the same shape, and its comment says that null entries are dropped.

Dropping them is reasonable, because a null entry holds nothing to convert and a null inside the client list would push a check onto everyone who reads it. What is missing is any trace of the drop. Once the method returns, a list of two built from two good entries and a list of two built from three entries look exactly the same. For premature replacement data that matters, since the number of records is probably part of what people look at.

The loop is the only good place to learn this. The web object is a parameter, and nothing in the method keeps a reference to it, so a caller who wants to compare lengths would have to hold on to the web object and count its entries again. The class list in this client creates a clsServiceCustomerInfo per device and calls SetFromWebIF on it, and whoever later reads that list of devices deals with the client objects only. The knowledge therefore belongs on the client object.

I want three read-only values: DroppedPartsEntryCount, DroppedTonerEntryCount and DroppedEntryCount, the last being the sum. Two separate counts are needed because the lists are independent and a gap in toner data says nothing about parts data. The sum is there for a caller who only wants to know whether the device's data arrived whole and does not care which list is short.

I consider keeping the null entries in the lists instead, so that their length matches the source. That would break any code that loops over the records and uses each one directly, which is safe today. Throwing on a null entry is worse still, as one empty entry would cost the caller all the good ones. Counting leaves the present contents of both lists alone and adds only information.

The counts are int? rather than int, because zero is a claim. Zero says that a load ran to its end and dropped nothing. An object that has just been constructed has no basis for that claim, so its counts are null. The sum follows without extra code: adding two nullable values gives null if either of them is null, so an unfinished load cannot show up as a total of zero.

Failure in the middle needs care. The method clears both counts right after the cast, tallies in the local variables droppedParts and droppedToner, and copies them to the fields only after both lists are done. If a toner record throws during its own conversion, the parts list is already replaced, as it is now, but both counts stay null. Incrementing the fields directly would leave a half-finished number that looks final, or keep one from an earlier call.

Take a web object whose parts list has three entries with the middle one null, and whose toner list is empty. Under the present lines PrematurePartsReplacementData has two records, PrematureTonerReplacementData is an empty list, and nothing records the gap. Under the new lines the two lists come out the same, DroppedPartsEntryCount is 1, DroppedTonerEntryCount is 0 and DroppedEntryCount is 1.

Now take one with a null parts list and a toner list of two entries, both null. The parts property is null and the toner property is an empty list, both now and afterwards. Today that empty toner list passes for a device without any early toner replacements. With the counts, parts gives 0, toner gives 2 and the total is 2, so the empty list can be told apart from a really empty answer.

A null source list counts as 0 dropped, not as unknown. No entry was passed over, and the null property already tells the caller that there was no list. Making the count null there as well would mix up two different states, and it would turn the total into null for a device where only one list was sent. Null in a count should keep the single meaning that no finished load stands behind it.

The class is marked Serializable, so a new private field would by default join its serialized form. I do not want that, because data may already be saved or exchanged in this shape, so both backing fields carry NonSerialized. The price is that a deserialized object does not remember its counts. Here the nullable type helps again: the counts come back as null, which honestly says not known, where a plain int would come back as a false zero.

The properties have a getter only. The numbers describe what the last load did, and letting callers set them would make them worthless. It also keeps XmlSerializer from writing them, as it passes over plain values without a setter. They do not follow later changes to the lists either: the list properties have public setters, and a caller who replaces or trims a list does not alter what the service sent. That is the right meaning, as the counts belong to the load and not to the current list.

I also think about folding the two loops into one generic routine that converts and counts. The tally alone is an else branch with one increment per loop, though, and a shared routine would need a delegate for the conversion and an out parameter for the count, or a constraint on the record types. That makes the method harder to read for little gain. The comments do need attention: the ones on skipped entries should say that the entries are counted, and so should the header at the top of the file.

A test should pin down the mixed case above, with both the list contents and the three counts, and the null list giving 0. It should check that a fresh object reads null for all three, and that loading the same object twice gives the count of the second load, not the sum of both. A load that throws part way should leave the counts null even when an earlier one succeeded. A binary round trip, where that is still in use, should bring the lists back and the counts as null.

@@ -3,7 +3,8 @@
  * replacement records. SetFromWebIF copies the scalar fields from a cServiceCustomerInfo and
  * rebuilds both lists, creating one record per web entry and letting that record's own
  * SetFromWebIF fill it. ConvertToWebIF returns null and the checks always pass, so this object is
- * only read from the service.
+ * only read from the service. Null web entries are left out of the lists; how many were left out
+ * by the last completed SetFromWebIF can be read from the Dropped...Count properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     [Serializable()]
     public class clsServiceCustomerInfo : ICSRCTask
     {
+        // These describe the last completed SetFromWebIF and are kept out of serialization, so the
+        // serialized form of the class does not change. After deserialization they are null again,
+        // which means "not known" and not "nothing dropped".
+        [NonSerialized()]
+        private int? droppedPartsEntryCount;
+
+        [NonSerialized()]
+        private int? droppedTonerEntryCount;
+
         /// <summary>
         /// デバイスID
         /// </summary>
@@ -45,9 +55,38 @@
         public List<clsPrematurePartsReplacementData> PrematurePartsReplacementData { get; set; }
 
         /// <summary>
+        /// 取り込み時に除外した早期部品交換データの件数
+        /// (取り込みが完了していない場合は null)
+        /// </summary>
+        public int? DroppedPartsEntryCount
+        {
+            get { return this.droppedPartsEntryCount; }
+        }
+
+        /// <summary>
         /// 早期トナー交換データの一覧
         /// </summary>
         public List<clsPrematureTonerReplacementData> PrematureTonerReplacementData { get; set; }
+
+        /// <summary>
+        /// 取り込み時に除外した早期トナー交換データの件数
+        /// (取り込みが完了していない場合は null)
+        /// </summary>
+        public int? DroppedTonerEntryCount
+        {
+            get { return this.droppedTonerEntryCount; }
+        }
+
+        /// <summary>
+        /// 取り込み時に除外したデータの合計件数
+        /// (取り込みが完了していない場合は null)
+        /// </summary>
+        public int? DroppedEntryCount
+        {
+            // The sum is null while either count is null, so an unfinished load never reads as
+            // zero.
+            get { return this.droppedPartsEntryCount + this.droppedTonerEntryCount; }
+        }
 
         #region キャスト
         public object ConvertToWebIF()
@@ -58,6 +97,14 @@
         public void SetFromWebIF(object objWebIF)
         {
             WebServiceIF.cServiceCustomerInfo webIF = (WebServiceIF.cServiceCustomerInfo)objWebIF;
+
+            // The counts are not known until both lists are complete. Clearing them here keeps the
+            // values of an earlier call from surviving a failure part way through.
+            this.droppedPartsEntryCount = null;
+            this.droppedTonerEntryCount = null;
+            int droppedParts = 0;
+            int droppedToner = 0;
+
             this.DeviceId = webIF.DeviceId;
             this.CenterId = webIF.CenterId;
             this.ModelName = webIF.ModelName;
@@ -72,13 +119,18 @@
                 this.PrematurePartsReplacementData = new List<clsPrematurePartsReplacementData>();
                 foreach (WebServiceIF.cPrematurePartsReplacementData wcppd in webIF.PrematurePartsReplacementDataList)
                 {
-                    // Null entries are skipped, so the result can be shorter than the source:
-                    // three web entries with one null give a list of two.
+                    // Null entries are skipped but counted, so a result shorter than the source can
+                    // be recognised: three web entries with one null give a list of two and a
+                    // dropped count of one.
                     if (wcppd != null)
                     {
                         clsPrematurePartsReplacementData working = new clsPrematurePartsReplacementData();
                         working.SetFromWebIF(wcppd);
                         this.PrematurePartsReplacementData.Add(working);
+                    }
+                    else
+                    {
+                        droppedParts++;
                     }
                 }
             }
@@ -88,7 +140,7 @@
             }
 
             // The toner list follows the same rules: null stays null, empty stays empty, and null
-            // entries are dropped.
+            // entries are dropped and counted.
             if (webIF.PrematureTonerReplacementDataList != null)
             {
                 this.PrematureTonerReplacementData = new List<clsPrematureTonerReplacementData>();
@@ -100,12 +152,21 @@
                         tonerData.SetFromWebIF(wcptcd);
                         this.PrematureTonerReplacementData.Add(tonerData);
                     }
+                    else
+                    {
+                        droppedToner++;
+                    }
                 }
             }
             else
             {
                 this.PrematureTonerReplacementData = null;
             }
+
+            // Both lists are complete, so the counts are final. A null source list counts as zero,
+            // because no entry was passed over.
+            this.droppedPartsEntryCount = droppedParts;
+            this.droppedTonerEntryCount = droppedToner;
         }
         #endregion
 
